This DAO builds the same SQL in several slightly different ways. The "checkup only" filter appears three times in three forms: a local string, another local string, and a bound `true` parameter. In one of them a missing space leaves "IsCheckup=1ORDER BY" in the query. The SELECT/ORDER BY frame around the temp-registration view and the TOP(1) checkup-operation query are also repeated almost word for word. Please make each of these query shapes exist once, so the filter and ordering cannot drift apart. Every public method must keep returning exactly the rows it returns today.

Today every method that reads the temporary-registration view writes its whole statement by hand. The first `GetByPersonNumber` overload has two near-identical calls. Each concatenates "SELECT * FROM " with `viewName`, a WHERE clause, the local `addWhere` string " AND IsCheckup=1 " and " ORDER BY " plus `orderBy`. The only difference between them is the deregistration-date comparison. The second overload repeats the frame again, but expresses the checkup restriction as "IsCheckup = {1}" with `true` passed as a parameter. `Get` builds it a third time with its own local `allCheckupSql`, "AND IsCheckup=1".

In `Get`, that string is followed straight by "ORDER BY". There is no space between them, so the text sent to the server reads "...AND IsCheckup=1ORDER BY StartDate". The query only works if the SQL parser splits "1ORDER" into a number and a keyword. That is fragile, and it is exactly the kind of slip that happens when the same clause is typed out several times.

The checkup-operation side has the same problem on a smaller scale. `GetCheckupOperationViewByGrzQuery` starts from "SELECT TOP(1) co.* FROM vwCheckupOperationTemp co", appends " WHERE Grz={0}" or " WHERE WorkNumber={0}", then appends " ORDER BY co.OperationDate DESC". `GetCheckupOperationViewByTempRegistrationIdQuery` spells the whole statement out as one literal with "TempRegistration_Id={0}" in the middle. If someone ever changes the "newest by OperationDate" rule in one place, the lookups will silently disagree.

`Get` also evaluates "inspectorate == null || inspectorate.Code == 0" twice. Once it picks the log text "Все", and once it picks the null id passed to ISNULL. These two must always agree. Otherwise the log would claim "all inspectorates" while the query filters by one, or the other way round.

My plan is to give each query shape a single home. For the view I add a private `SelectCheckupRows(string condition, params object[] args)`. It produces "SELECT * FROM " + viewName + " WHERE " + condition + checkupFilter + "ORDER BY " + orderBy and runs it through `_unitOfWork.ExecuteQuery`, returning a list. `checkupFilter` is a private constant " AND IsCheckup=1 ", the same text `addWhere` holds today. Its trailing space guarantees the separation before ORDER BY in every caller, including `Get`. Callers pass only their own condition, with numbered placeholders that start at {0} as before. The helper adds no placeholder of its own, so the numbering each caller already uses stays valid.

For the checkup operations I add a private `BuildCheckupOperationQuery(string condition, object value)`. It joins two constants, the "SELECT TOP(1) co.* FROM vwCheckupOperationTemp co WHERE " prefix and the " ORDER BY co.OperationDate DESC" suffix, around the condition, and hands the result to `_unitOfWork.BuildQueryString`. For all three lookups the resulting strings are character for character what they are today.

I considered a more general helper that takes the whole WHERE and ORDER BY as arguments and serves both views. I decided against it. The two families differ in projection (co.* with TOP(1) versus *), ordering and result handling (ToList versus FirstOrDefault at the caller), so one helper would just move the concatenation into its arguments. I also keep the helpers private instead of protected. The web subclass derives from this class, and exposing new protected members would widen its surface for no need. `viewName` and `orderBy` are still read through the overridable properties, exactly as the current code reads them, so an override in a subclass keeps working.

In the archive-aware `GetByPersonNumber`, only the date condition really varies. I compute it with a conditional. Archive gives "DeregistrationDate < {1}". Current gives "(DeregistrationDate >= {1} OR DeregistrationDate IS NULL)". I pass "PersonNumber = {0} AND " plus that condition. `nowDateTime.EndOfDay()` stays first, so the cut-off semantics in the summary comment remain true. `isWithoutCheckup` is unused today, and it stays in the signature untouched because callers may pass it.

Take personNumber 42, IsArchive false, and any time on the 5th. Today the text is "SELECT * FROM vwTempRegistration WHERE PersonNumber = {0} AND (DeregistrationDate >= {1} OR DeregistrationDate IS NULL)  AND IsCheckup=1  ORDER BY StartDate", bound to 42 and the 5th at the end of the day. With the helper it becomes "... IS NULL) AND IsCheckup=1 ORDER BY StartDate" with the same two values. Only runs of spaces collapse, so the rows and their order are identical.

The second overload changes a little more. "IsCheckup = {1}" with a bound `true` becomes the literal "IsCheckup=1". The parameter list shrinks to just the person number. A boolean bound against a bit column is presumably sent as 1, so the predicate selects the same rows. The mortgage DAO, which calls this overload and then filters the list by GRZ, should see no difference.

In `Get` I introduce a local `allInspectorates` and use it for both the log label and the id argument. The id expression stays "allInspectorates ? null : (long?)inspectorate.Id", so a null inspectorate is never dereferenced, just as now. The arguments are still passed as an explicit object[] to keep a null first element from being mistaken for a null array. Passing that array into the params parameter of `SelectCheckupRows`, and from there into `ExecuteQuery`, forwards it unchanged. Take an inspectorate with Code 0. The log still says "Инспекция: Все, ...". The id is null, so ISNULL compares Inspectorate_Id with itself, and the only textual change is "IsCheckup=1 ORDER BY" in place of "IsCheckup=1ORDER BY". The doc comment on `Get` stays accurate.

For the GRZ lookup, a non-empty Grz still wins and yields "... WHERE Grz={0} ORDER BY co.OperationDate DESC". Otherwise "WorkNumber={0}" is used even for a null workNumber. The helper's parameter is typed object, so a null value is passed to `BuildQueryString` as a single null element, as the null string is today. The comment on that method stays true. The temp-registration lookup passes the long id boxed, which is equivalent.

A test should compare, for each public method, the SQL and the bound values that reach the unit of work before and after, normalised for whitespace. It should cover archive and current splits, both person-number overloads, `Get` with a null inspectorate, with Code 0 and with a real one, and the GRZ lookup with an empty Grz and a null workNumber. It is also worth asserting that `Get` now emits a space before ORDER BY.

@@ -41,6 +41,30 @@
             get { return "StartDate"; }
         }
 
+        private const string checkupFilter = " AND IsCheckup=1 ";
+
+        private const string checkupOperationSelect = "SELECT TOP(1) co.* FROM vwCheckupOperationTemp co WHERE ";
+
+        private const string checkupOperationOrder = " ORDER BY co.OperationDate DESC";
+
+        /// <summary>
+        /// Runs a SELECT over the view with the given condition, keeps only checkup rows and orders
+        /// the result by orderBy. The condition uses numbered placeholders for the values in args.
+        /// </summary>
+        private List<TempRegistrationView> SelectCheckupRows(string condition, params object[] args)
+        {
+            return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE " + condition + checkupFilter + "ORDER BY " + orderBy, args)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the newest checkup operation (by OperationDate) matching the condition.
+        /// </summary>
+        private string BuildCheckupOperationQuery(string condition, object value)
+        {
+            return _unitOfWork.BuildQueryString(checkupOperationSelect + condition + checkupOperationOrder, value);
+        }
+
         /// <summary>
         /// Builds TempRegistrationOperationDAO on this DAO's unit of work, so the delete and commit
         /// happen through that DAO rather than against the view.
@@ -60,21 +84,18 @@
         public List<TempRegistrationView> GetByPersonNumber(long personNumber, bool IsArchive, DateTime nowDateTime, bool isWithoutCheckup = false)
         {
             nowDateTime = nowDateTime.EndOfDay();
-            var addWhere = " AND IsCheckup=1 ";
+            var dateCondition = IsArchive
+                ? "DeregistrationDate < {1}"
+                : "(DeregistrationDate >= {1} OR DeregistrationDate IS NULL)";
 
-            if (!IsArchive)
-                return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND (DeregistrationDate >= {1} OR DeregistrationDate IS NULL) " + addWhere + " ORDER BY " + orderBy,
-                    personNumber, nowDateTime).ToList();
-            return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND DeregistrationDate < {1} " + addWhere + " ORDER BY " + orderBy,
-                    personNumber, nowDateTime).ToList();
+            return SelectCheckupRows("PersonNumber = {0} AND " + dateCondition, personNumber, nowDateTime);
         }
         /// <summary>
         /// Returns every checkup row for the person, with no date split.
         /// </summary>
         public List<TempRegistrationView> GetByPersonNumber(long personNumber)
         {
-            return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND IsCheckup = {1} ORDER BY " + orderBy,
-                    personNumber, true).ToList();
+            return SelectCheckupRows("PersonNumber = {0}", personNumber);
         }
 
         /// <summary>
@@ -88,18 +109,17 @@
             startDate = startDate.StartOfDay();
             endDate = endDate.EndOfDay();
 
+            bool allInspectorates = inspectorate == null || inspectorate.Code == 0;
+
             if (!String.IsNullOrEmpty(registerName))
             {
-                string inspType = inspectorate == null || inspectorate.Code == 0 ? "Все" : inspectorate.Id.ToString();
+                string inspType = allInspectorates ? "Все" : inspectorate.Id.ToString();
                 LogSelectDAO.WriteLog(registerName, String.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", inspType, startDate, endDate));
             }
 
-            string allCheckupSql = "AND IsCheckup=1";
-
-            return _unitOfWork.ExecuteQuery<TempRegistrationView>(
-                  "SELECT * FROM " + viewName + " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id) AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) " + allCheckupSql + "ORDER BY " + orderBy,
-                    new object[] { (inspectorate == null || inspectorate.Code == 0) ? null : (long?)inspectorate.Id, startDate, endDate })
-                .ToList();
+            return SelectCheckupRows(
+                "Inspectorate_Id = ISNULL({0}, Inspectorate_Id) AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate)",
+                new object[] { allInspectorates ? null : (long?)inspectorate.Id, startDate, endDate });
         }
 
         /// <summary>
@@ -108,15 +128,9 @@
         /// </summary>
         protected string GetCheckupOperationViewByGrzQuery(string Grz, string workNumber)
         {
-            string sql = "SELECT TOP(1) co.* FROM vwCheckupOperationTemp co";
-            string sqlOrder = " ORDER BY co.OperationDate DESC";
             if (!String.IsNullOrEmpty(Grz))
-            {
-                sql = sql + " WHERE Grz={0}";
-                return _unitOfWork.BuildQueryString(sql + sqlOrder , Grz);
-            }
-            sql = sql + " WHERE WorkNumber={0}";
-            return _unitOfWork.BuildQueryString(sql + sqlOrder, workNumber);
+                return BuildCheckupOperationQuery("Grz={0}", Grz);
+            return BuildCheckupOperationQuery("WorkNumber={0}", workNumber);
         }
 
 
@@ -131,7 +145,7 @@
         
         protected string GetCheckupOperationViewByTempRegistrationIdQuery(long tempRegistration_Id)
         {
-            return _unitOfWork.BuildQueryString("SELECT TOP(1) co.* FROM vwCheckupOperationTemp co WHERE TempRegistration_Id={0} ORDER BY co.OperationDate DESC", tempRegistration_Id);
+            return BuildCheckupOperationQuery("TempRegistration_Id={0}", tempRegistration_Id);
         }
         /// <summary>
         /// Returns the newest checkup operation for the temporary registration, or null when it has
